Vehicle's seat queries repeat the same hand-written scans. The two FindSeat overloads each walk the seat array with an identical loop and differ only in which seat types they accept. HasDriver loops over the whole seat map just to inspect the one Driver entry. The seat-picking rules should live in one place so they cannot drift apart, with every result left exactly as it is now.

Both FindSeat overloads walk `seats` in array order and return the first seat that passes a type test and is not reserved, or null if none does. The only difference is the type test. The parameterless-style overload skips Driver seats when ignoreDriver is set. The other accepts only seats whose type equals wantedSeat. The loop, the reserved check and the null fallback are written out twice, so a later rule change could land in one overload and not the other. I want one private scan that takes the type test as a Func<Vehicle.SeatData, bool>. Each overload then becomes a one-line call with its own predicate. System is already imported, so Func needs no new using. I give the helper a different name instead of a third FindSeat overload, so that `car.FindSeat()` in actor code still resolves to the bool overload with its default and nothing else.

I considered letting the predicate also handle `reserved`, or switching to a LINQ FirstOrDefault over `seats`, since Linq is already in use. Keeping the reserved check inside the helper makes "first free seat" the helper's fixed meaning, and the callers express only which types they accept. A plain for loop matches the surrounding code and keeps the array order obvious. The existing comment about ignoreDriver, array order and null stays on FindSeat, and the helper gets a short comment about order and the null result.

HasDriver iterates every pair in `seatMap` and returns true when the pair with key Driver is reserved. A dictionary holds at most one Driver key, so a TryGetValue on Seats.Driver followed by a check of `reserved` gives the same answer without the loop. Car already reads `seatMap` the same way with TryGetValue, so this matches how the map is used elsewhere. The method stays protected virtual, so subclass overrides are unaffected. It keeps reading the map rather than the array, which preserves the current behaviour when two seats share a type and only the later one is indexed.

Some example values. With seats [Driver unreserved, Passanger unreserved], FindSeat(true) returns the Passanger seat today and still does. FindSeat() returns the Driver seat in both versions. With the Driver seat reserved, FindSeat(Vehicle.Seats.Driver) returns null before and after. For HasDriver, a map of {Driver: reserved} gives true in both versions. A map with no Driver key makes the old loop fall through to false, and TryGetValue fails, which also gives false.

Edge cases hold up as well. An empty `seats` array makes both scans return null, and HasDriver returns false. The predicates have no side effects, so it does not matter whether the type test runs before or after the reserved check. ShouldWaitForDriver and every other caller see identical results. Tests should pin down the ignoreDriver skip, the array-order preference, the null result when every seat is reserved, and HasDriver when the Driver key is absent, present but free, or reserved.

@@ -63,43 +63,34 @@
 
 	public Vehicle.SeatData FindSeat(bool ignoreDriver = false)
 	{
+		// With ignoreDriver set, driver seats are skipped; seats are tried in array order and
+		// the first unreserved one wins, or null is returned if none is free.
+		return this.FirstFreeSeat((Vehicle.SeatData seat) => !ignoreDriver || seat.type != Vehicle.Seats.Driver);
+	}
+
+	public Vehicle.SeatData FindSeat(Vehicle.Seats wantedSeat)
+	{
+		return this.FirstFreeSeat((Vehicle.SeatData seat) => seat.type == wantedSeat);
+	}
+
+	private Vehicle.SeatData FirstFreeSeat(Func<Vehicle.SeatData, bool> accepts)
+	{
+		// Seats are tried in array order; the first accepted, unreserved one wins, or null when
+		// there is none.
 		for (int i = 0; i < this.seats.Length; i++)
 		{
-			// With ignoreDriver set, driver seats are skipped; seats are tried in array order and
-			// the first unreserved one wins, or null is returned if none is free.
-			if (!ignoreDriver || this.seats[i].type != Vehicle.Seats.Driver)
-			{
-				if (!this.seats[i].reserved)
-				{
-					return this.seats[i];
-				}
+			if (accepts(this.seats[i]) && !this.seats[i].reserved)
+			{
+				return this.seats[i];
 			}
 		}
 		return null;
 	}
 
-	public Vehicle.SeatData FindSeat(Vehicle.Seats wantedSeat)
-	{
-		for (int i = 0; i < this.seats.Length; i++)
-		{
-			if (this.seats[i].type == wantedSeat && !this.seats[i].reserved)
-			{
-				return this.seats[i];
-			}
-		}
-		return null;
-	}
-
 	protected virtual bool HasDriver()
 	{
-		foreach (KeyValuePair<Vehicle.Seats, Vehicle.SeatData> keyValuePair in this.seatMap)
-		{
-			if (keyValuePair.Value.reserved && keyValuePair.Key == Vehicle.Seats.Driver)
-			{
-				return true;
-			}
-		}
-		return false;
+		Vehicle.SeatData driver;
+		return this.seatMap.TryGetValue(Vehicle.Seats.Driver, out driver) && driver.reserved;
 	}
 
 	public bool ShouldWaitForDriver()
